Sacrificial Lamb can stall a game. Once its kill selection is open, only a pick ends it, so if every candidate gets locked, rises to nine or disappears first, the card waits forever. If the selection action is already gone, the card either waits the same way or throws when a pick is present. An end countdown that starts at zero or below never completes either. The card should finish in all these cases, leaving the pending cards and resetting the time counter exactly once. Board objects without a community card should be skipped as candidates. Normal picks and the usual twenty-call wait stay as they are.

The card is driven by repeated calls to CustomUpdate, and it only lets the game move on when it removes itself from pendingFactionCards and sets timeCounter to -1. Anything that keeps it from reaching that point probably holds up the whole turn. So I look at each step for a state it can enter but not leave, and I find such a state in the kill step and another in the final countdown.

The kill step has one exit: selectedCard must be non-null and the head of actions must be a CommSelectAction. Candidates are filtered for being unlocked and valued below 9, but that filter runs only when the list is built. Nothing in the exit condition asks whether any of those cards still qualifies. If all of them are locked or rise to 9 while the player is deciding, there is nothing legitimate left to pick and the step has no way to close itself.

The same condition also indexes actions[0] without checking the count. With an empty list and no selected card, the left side is false and the step idles on every call. With an empty list and a selected card, the index throws an ArgumentOutOfRangeException. I do not know that the select action ever removes itself, and that still has to be checked in its own class, but the kill step should not depend on it.

The countdown has a different fault. It decrements endCounter and then tests for exactly 0. The default of 20 works, since the twentieth idle call lands on 0. The field is public, though, and HideInInspector only hides it, so a saved component or other code can probably give it another value. Starting from 0, the first call yields -1, the test fails, and every later call moves further from the target. A negative start behaves the same way.

For the kill step I put the question of whether the selection is over into one private method, IsKillSelectionOver. An empty action list means yes, because no pick can arrive. A head that is not a CommSelectAction means no, which keeps today's rule that a pick counts only with that action in front. Otherwise it is over when there is a pick or when no entry of possibleKills still qualifies. All of these reach the same cleanup that a pick reaches today, so particles, the card button and the kill flag are handled alike. The removal of the head action needs its own count check, since one of the new ways in has nothing to remove.

The eligibility rule must be the same when candidates are gathered and when they are checked again, so I move it into IsKillable and use it in both places. Besides the lock and the value, it tests the card against null. Unity's comparison makes that true for a destroyed component too, which covers a candidate that leaves the game. As a side effect, a board object without a CommunityCard is passed over while gathering, where today reading its properties throws a NullReferenceException.

I considered dropping stale cards from possibleKills as they stop qualifying, and decided against it. The select action is probably working from that same list, and shrinking it underneath the action could upset whatever it tracks. Asking whether at least one card qualifies needs no mutation. The cost is a limit I accept: with one good and one stale candidate the selection stays open, and a pick is still taken on trust exactly as now. Judging the picked card itself is a separate question about what selectedCard holds.

For the countdown, relaxing the test to endCounter <= 0 is the obvious answer but not enough alone. If CustomUpdate is still called after the end, the condition would stay true and timeCounter would be forced to -1 again and again. Today the exact comparison prevents that by accident, because the counter moves past 0. So I add a private hasFinished flag, set when the card ends and checked before the decrement. The counter then stops where it finished instead of drifting down, and the comments describing the exact-0 rule have to say so.

Take two candidates valued 4 and 8, with no pick made. The first becomes locked and the second rises to 9. Under the present lines selectedCard is null, so the step repeats without end. Under the new lines neither passes IsKillable, the Exists call returns false, the CommSelectAction is removed and alreadyKilledCard becomes true. If only the first is locked, the 8 still qualifies and the selection stays open, as it should.

For the countdown, a start of 20 finishes on the twentieth idle call both before and after. A start of 1 finishes on the first in both. A start of 0 goes to -1 and never ends now, while the new comparison accepts -1 and ends on that first idle call. A start of -5 goes to -6 and ends there as well.

Tests should pin down those starts of 20, 0 and a negative number, and that calls after the end leave timeCounter alone even if something else has changed it since. For the kill step they should cover all candidates failing, one still qualifying, an empty action list with and without a selected card, and an ordinary pick. A case with a different action at the head matters too, because it must keep waiting even when no candidate is left.

@@ -3,8 +3,9 @@
  * flags instead of a stage counter. The first call builds the candidates, publishes a copy on
  * GameManager.possiblePicks and queues the selection. With no candidates, it marks the kill step
  * done. Later calls tick the head action and step through the kill flag, then the revive flag,
- * then a countdown of idle calls. At the end it leaves the pending faction cards and sets the
- * game's timeCounter to -1.
+ * then a countdown of idle calls. The kill step also ends without a pick when the selection is
+ * gone or no candidate qualifies any more. At the end it leaves the pending faction cards and
+ * sets the game's timeCounter to -1, once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,43 @@
     private bool canKillCard;
 
     /// <summary>
-    /// Number of idle calls waited after both flags are set. Removal happens only on the call that
-    /// brings it to exactly 0.
+    /// Set when the card has left the pending list, so that later calls do not end it again.
+    /// </summary>
+    private bool hasFinished;
+
+    /// <summary>
+    /// Number of idle calls waited after both flags are set. Removal happens on the first call that
+    /// brings it to 0 or below, so a start value of 0 or less ends on the first idle call.
     /// </summary>
     [HideInInspector]
     public int endCounter = 20;
 
     public SacrificialLamb_OLD() { }
+
+    /// <summary>
+    /// True for an existing card that is unlocked and valued below 9.
+    /// </summary>
+    private bool IsKillable(CommunityCard comCard)
+    {
+        return comCard != null && !comCard.properties.isLocked && comCard.properties.value < 9;
+    }
+
+    /// <summary>
+    /// True once a pick was made, or when no valid pick can follow any more.
+    /// </summary>
+    private bool IsKillSelectionOver()
+    {
+        if (actions.Count == 0)
+        {
+            return true;
+        }
+        // A pick counts only while a CommSelectAction is at the head.
+        if (actions[0].GetType() != typeof(CommSelectAction))
+        {
+            return false;
+        }
+        return CardManager.instance.selectedCard != null || !possibleKills.Exists(IsKillable);
+    }
 
     public override void CustomUpdate()
     {
@@ -45,7 +76,7 @@
                 foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
                 {
                     CommunityCard comCard = card.GetComponent<CommunityCard>();
-                    if (!comCard.properties.isLocked && comCard.properties.value < 9)
+                    if (IsKillable(comCard))
                     {
                         possibleKills.Add(comCard);
                     }
@@ -73,11 +104,14 @@
             }
             if (!alreadyKilledCard)
             {
-                // A pick counts only while a CommSelectAction is at the head. That action is
-                // removed directly and the kill flag is set.
-                if (CardManager.instance.selectedCard != null && actions[0].GetType() == typeof(CommSelectAction))
+                // The selection action, if it is still there, is removed directly and the kill
+                // flag is set, whether or not a card was picked.
+                if (IsKillSelectionOver())
                 {
-                    actions.Remove(actions[0]);
+                    if (actions.Count > 0)
+                    {
+                        actions.Remove(actions[0]);
+                    }
                     CardManager.instance.DisableAllCardParticles();
                     CardManager.instance.cardButtonOn = false;
                     alreadyKilledCard = true;
@@ -91,13 +125,14 @@
             }
             else
             {
-                if (actions.Count == 0)
+                if (actions.Count == 0 && !hasFinished)
                 {
                     endCounter--;
-                    if (endCounter == 0)
+                    if (endCounter <= 0)
                     {
                         // Leaving the pending list and setting timeCounter to -1 both happen once,
-                        // when the countdown reaches 0.
+                        // when the countdown reaches 0 or starts out below it.
+                        hasFinished = true;
                         FactionManager.instance.pendingFactionCards.Remove(this);
                         GameManager.instance.timeCounter = -1;
                     }
